The settings carry both a primary and a secondary API address, but nothing here ever moves between them. The secondary constant goes unused, and every caller would have to decide alone when to give up on the primary and when to go back. Failures are not counted anywhere, and there is no record of when a switch happened. The settings should keep the failover state across restarts. After a few consecutive failures against the current address they should switch to the other one, and they should show when it is time to try the primary again.

Today `APIAddress` is a plain Preferences-backed string. It returns `primaryAPIAddress` until something is stored, and the setter stores whatever it is given. Next to it sits `secondaryAPIAddress`, which nothing in this class uses. The comment on `APIAddress` says that switching to the secondary address only takes effect once it is assigned through the setter. So the capability is half there: the second endpoint exists and a stored choice persists, but there is no policy for when to switch.

The REST layer reads `Settings.APIAddress` once into `httpClient.BaseAddress`. Any failover logic would therefore have to live in the REST code, or in each caller, and keep its own counters. Those counters would be in memory only, so a restart would reset them while the stored address stays. Anyone looking at the stored state could not tell whether the app is on the secondary address because of repeated failures an hour ago or because something assigned it long ago. That is the gap I want to close. The settings class already owns the addresses and their persistence, so it should also own the small amount of state that decides which one is current.

I keep `APIAddress` exactly as it is: same key, same default, same setter. The REST layer gets the same value it gets now, and a value stored by an older build is still read. Everything new goes through that setter, so the summary on `primaryAPIAddress` ("returns this value until some other address has been stored through its setter") stays true. I only extend it to say the switching methods also go through the setter. The comment inside `APIAddress` needs rewording, because a switch can now come from `SwitchAPIAddress`, `RecordAPIFailure` or `RestorePrimaryAPIAddress`, not only from a direct assignment.

Two new persisted values support the policy. `APIFailureCount` is an int that defaults to 0 and counts consecutive failures against the current address. `APIAddressSwitchedAt` is a DateTime that defaults to `DateTime.MinValue`, following the pattern `LastChecked` already uses for "never". Both use `nameof` keys like every other property, so they fit the existing storage scheme and clash with no current key. I store the switch time with `DateTime.UtcNow`, and the retry check compares against `DateTime.UtcNow`, so a timezone change on the device does not distort the interval.

The policy has two tunables. `apiFailuresBeforeSwitch` is a public const of 3, next to the address constants. `primaryAPIRetryInterval` is a static readonly `TimeSpan` of 30 minutes, because a TimeSpan cannot be a const. I considered making them Preferences-backed too, but they are policy, not user state. The file's own convention keeps fixed values as constants and only user or session state in Preferences.

`RecordAPIFailure` takes the address the failed call was made with, not just "a failure". This matters because calls may be in flight when the address changes. If three requests against the primary fail together, the third switches to the secondary. Without the address check, any failures from those same requests reported afterwards would count against the secondary and could switch straight back. With the check, a failure reported for an address that is no longer current is ignored and returns false. `RecordAPISuccess` takes the address too and only clears the count when it matches, for the same reason. A late success from the old address should not wipe failures that belong to the new one.

The counting itself is a read-modify-write on Preferences. The platform stores are thread-safe per call, but not across a read and a write. Two concurrent failures could both read 2, both decide to switch, and toggle the address twice, landing back where they started. I add a private `_apiAddressLock` and take it in every method that reads and then writes the address or the count. `lock` is re-entrant, but I still route the actual switch through one private helper, `SetAPIAddressFromSwitch`. It sets the address, zeroes the count and stamps the time, so no public method calls another while holding the lock.

Address comparison goes through `IsSameAddress`. It trims and compares with `StringComparison.OrdinalIgnoreCase`, and it tolerates null on either side. Both known addresses are fixed constants, so this comparison only has to recognise them and whatever a caller passes back after reading `APIAddress`. `IsUsingPrimaryAPIAddress` and `IsUsingSecondaryAPIAddress` are expression-bodied read-only properties built on it. A custom address stored directly through the setter is neither, and I say so in the doc comment.

That custom case is the main edge case. If `APIAddress` holds something other than the two constants, `SwitchAPIAddress` and a threshold-reaching `RecordAPIFailure` both move to the primary. I chose primary because "not primary" covers both the secondary and a custom value. A custom address that keeps failing should fall back to the known-good default, not to the backup. `RestorePrimaryAPIAddress` also replaces a custom address. If the app is already on the primary, it only clears the failure count and leaves the switch time alone, because no switch happened.

`ShouldRetryPrimaryAPIAddress` is true only while on the secondary, once at least `primaryAPIRetryInterval` has passed since `APIAddressSwitchedAt`. One case needs care: the secondary was stored directly through the setter, so the switch time was never written. Then the time is `DateTime.MinValue`, and `DateTime.UtcNow - DateTime.MinValue` is far larger than 30 minutes, so the method says to retry. I think that is right. An unexplained stay on the backup should be questioned, not kept forever. The method only reports. Moving back stays an explicit call to `RestorePrimaryAPIAddress`, so the caller can probe the primary first if it wants.

Here are two examples. With nothing stored today, three calls that fail against the primary leave everything as it is: `APIAddress` is still `primaryAPIAddress`, and nothing records that anything went wrong. Under the new code, `RecordAPIFailure(primaryAPIAddress)` called three times returns false, false, then true. After the first two calls `APIFailureCount` reads 1 and then 2. After the third, `APIAddress` reads `secondaryAPIAddress`, the count is back to 0, and `APIAddressSwitchedAt` is the UTC time of that call. A fourth call, `RecordAPIFailure(primaryAPIAddress)` from a request still in flight, returns false and leaves the count at 0. Asked ten minutes later, `ShouldRetryPrimaryAPIAddress()` is false. Asked forty minutes later, it is true.

For the second example, suppose a session already stored `secondaryAPIAddress` through the setter before this change existed. On the first launch with the new code, `IsUsingSecondaryAPIAddress` is true, `APIFailureCount` reads 0, and `ShouldRetryPrimaryAPIAddress()` is immediately true because the switch time reads as `DateTime.MinValue`. Calling `RestorePrimaryAPIAddress()` returns `primaryAPIAddress`, stores it, and stamps the time. Nothing already stored is reinterpreted. The old key is read exactly as before.

The file header says what the class holds, so I add a sentence there about the failover state. The rest of the header stays accurate. `EncryptedEmailAddress` is still the only property that transforms its data, because the new properties store plain values.

Tests should pin down several things: the threshold (two failures keep the address, the third switches and returns true); stale-address failures and successes being ignored; `SwitchAPIAddress` toggling primary to secondary and back, and turning a custom address into the primary; `RestorePrimaryAPIAddress` on the primary leaving `APIAddressSwitchedAt` untouched; and `ShouldRetryPrimaryAPIAddress` around the 30-minute boundary and with the never-set minimum time. The REST layer should probably call `RecordAPIFailure` with its `BaseAddress` on connection-level failures and rebuild its client when that returns true. That wiring still has to be checked against how the client is created, and it belongs in that class.

@@ -5,7 +5,9 @@
  * storage key, so renaming a property leaves the value saved under the old key unread. Every
  * getter supplies a default when nothing has been stored. EncryptedEmailAddress alone transforms
  * its data, passing it through DataSecs with a key held in this class on the way in and on the way
- * out.
+ * out. The choice between the primary and secondary API address is kept here too, together with
+ * the consecutive failure count and the time of the last switch, so failover state also survives
+ * a restart.
  */
 using System;
 using Xamarin.Essentials;
@@ -17,10 +19,22 @@
     {
         /// <summary>
         /// APIAddress returns this value until some other address has been stored through its
-        /// setter.
+        /// setter, either directly or by the switching methods further down.
         /// </summary>
         public const string primaryAPIAddress = @"https://bookings.parking-service.example/PRTAPI/";
         public const string secondaryAPIAddress = @"https://api2.parking-service.example/PRTAPI/";
+
+        /// <summary>
+        /// How many consecutive failed calls against the current API address are tolerated before
+        /// RecordAPIFailure moves APIAddress to the other known address.
+        /// </summary>
+        public const int apiFailuresBeforeSwitch = 3;
+
+        /// <summary>
+        /// How long the secondary address is kept before ShouldRetryPrimaryAPIAddress reports that
+        /// the primary one is worth trying again.
+        /// </summary>
+        public static readonly TimeSpan primaryAPIRetryInterval = TimeSpan.FromMinutes(30);
         public const string resetPasswordReturnURI = @"https://bookings.parking-service.example/MyAccount/Home/Information?s=reset_success";
         public const string addCardReturnUri = @"https://payment/newcardadded";
         public const string parkNewCardReturnUri = @"https://payment/parking_success";
@@ -39,6 +53,12 @@
         /// </summary>
         const string _emailKey = "<EMAIL_ENCRYPTION_KEY>";
 
+        /// <summary>
+        /// Serialises the read-modify-write steps on APIFailureCount and APIAddress, so two calls
+        /// failing at the same time cannot both switch the address and cancel each other out.
+        /// </summary>
+        static readonly object _apiAddressLock = new object();
+
         public static string iOSU
         {
             // The literal default is returned until the setter has stored a value under the key
@@ -80,11 +100,41 @@
 
         public static string APIAddress
         {
-            // Switching to the secondary address only takes effect once it is assigned here. The
-            // choice is then kept across launches, because reads prefer the stored value over the
-            // primary default.
+            // Reads prefer the stored value over the primary default, so a switch to the secondary
+            // address is kept across launches, whether it is assigned here directly or made by
+            // SwitchAPIAddress, RecordAPIFailure or RestorePrimaryAPIAddress.
             get => Preferences.Get(nameof(APIAddress), primaryAPIAddress);
             set => Preferences.Set(nameof(APIAddress), value);
+        }
+
+        /// <summary>
+        /// True while APIAddress holds the primary address. A custom address stored through the
+        /// setter counts as neither primary nor secondary.
+        /// </summary>
+        public static bool IsUsingPrimaryAPIAddress => IsSameAddress(APIAddress, primaryAPIAddress);
+
+        /// <summary>
+        /// True while APIAddress holds the secondary address.
+        /// </summary>
+        public static bool IsUsingSecondaryAPIAddress => IsSameAddress(APIAddress, secondaryAPIAddress);
+
+        /// <summary>
+        /// When APIAddress was last moved by the switching methods, in UTC; never switched reads as
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime APIAddressSwitchedAt
+        {
+            get => Preferences.Get(nameof(APIAddressSwitchedAt), DateTime.MinValue);
+            set => Preferences.Set(nameof(APIAddressSwitchedAt), value);
+        }
+
+        /// <summary>
+        /// Consecutive failed calls against the current APIAddress; 0 when nothing has been stored.
+        /// </summary>
+        public static int APIFailureCount
+        {
+            get => Preferences.Get(nameof(APIFailureCount), 0);
+            set => Preferences.Set(nameof(APIFailureCount), value);
         }
 
         public static string EmailAddress
@@ -206,5 +256,98 @@
             set => Preferences.Set(nameof(AnnouncementsLastRefreshedDate), value);
         }
 
+        /// <summary>
+        /// Moves APIAddress to the other known address, clears the failure count and records the
+        /// time of the switch. A custom address is replaced by the primary one. Returns the address
+        /// now in use.
+        /// </summary>
+        public static string SwitchAPIAddress()
+        {
+            lock (_apiAddressLock)
+            {
+                var next = IsUsingPrimaryAPIAddress ? secondaryAPIAddress : primaryAPIAddress;
+                SetAPIAddressFromSwitch(next);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Puts APIAddress back on the primary address. When it is already there, only the failure
+        /// count is cleared and the switch time is left as it is. Returns the primary address.
+        /// </summary>
+        public static string RestorePrimaryAPIAddress()
+        {
+            lock (_apiAddressLock)
+            {
+                if (!IsUsingPrimaryAPIAddress)
+                    SetAPIAddressFromSwitch(primaryAPIAddress);
+                else
+                    APIFailureCount = 0;
+                return primaryAPIAddress;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed call against the address the call was made with. Failures reported for
+        /// an address that is no longer current are ignored, so calls already in flight when the
+        /// address changed do not count against the new one. Once apiFailuresBeforeSwitch failures
+        /// have been counted, APIAddress moves as in SwitchAPIAddress. Returns true only when this
+        /// failure caused the switch.
+        /// </summary>
+        public static bool RecordAPIFailure(string failedAddress)
+        {
+            lock (_apiAddressLock)
+            {
+                if (!IsSameAddress(failedAddress, APIAddress))
+                    return false;
+
+                var failures = APIFailureCount + 1;
+                if (failures < apiFailuresBeforeSwitch)
+                {
+                    APIFailureCount = failures;
+                    return false;
+                }
+
+                SetAPIAddressFromSwitch(IsUsingPrimaryAPIAddress ? secondaryAPIAddress : primaryAPIAddress);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count after a successful call, provided the call was made against the
+        /// address that is still current.
+        /// </summary>
+        public static void RecordAPISuccess(string succeededAddress)
+        {
+            lock (_apiAddressLock)
+            {
+                if (IsSameAddress(succeededAddress, APIAddress) && APIFailureCount != 0)
+                    APIFailureCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while on the secondary address once primaryAPIRetryInterval has passed since the
+        /// last switch. A secondary address stored without a recorded switch time also reports
+        /// true, because DateTime.MinValue is always long enough ago.
+        /// </summary>
+        public static bool ShouldRetryPrimaryAPIAddress()
+        {
+            return IsUsingSecondaryAPIAddress
+                && DateTime.UtcNow - APIAddressSwitchedAt >= primaryAPIRetryInterval;
+        }
+
+        static void SetAPIAddressFromSwitch(string address)
+        {
+            APIAddress = address;
+            APIFailureCount = 0;
+            APIAddressSwitchedAt = DateTime.UtcNow;
+        }
+
+        static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
